The app can clear a watch's DA history, but AppSettings gives callers no way to store a DA record or read the history back, so a charge, battery, solar cell or magnetic warning cannot be kept and shown later. Callers need AddDAHistory and GetDAHistoryList for this: the list comes newest first and stays usable after the call. Storing the same record twice must leave one entry, and each watch keeps only its 100 most recent records. The yearly comment log lines currently carry those two names; they should name their own operations so the log stays trustworthy.

DAHistory is a complete record type: it has an identifier, a time held as ticks, a type held as an int, and a ToString that prints all three. The DA part of the settings class, however, goes from the menu flag default straight to RemoveDAHistory. Deleting is the one history operation offered there. I want the other two, storing and reading, to sit beside it.

The shared configuration is private to this class, so this is the right home for them. A caller could open a Realm on its own, but it would have to repeat the file name, schema version and migration, and a mismatch there is a nasty failure. Keeping the history behind the same singleton as the removal leaves one owner for that data.

For storing, I take the identifier, a DateTime and a DisplayType, not a ready-made DAHistory. The entity exposes its raw form, DateTimeAsLong and TypeAsInt, and asking every caller to do that conversion invites mistakes. AddDAHistory does it once, with dateTime.Ticks and a cast of the enum. Both go into locals before the query, because Realm translates the where clause itself and handles plain captured values most reliably.

Only the ticks are stored, so the Kind of the DateTime does not survive. A UTC value and a local value with the same clock reading become the same record. I do not convert anything, since silently shifting a time would be worse than storing what was given, and adding a column for the Kind would change the stored layout. The parameter comment says this, so a caller knows to be consistent.

Repeats matter because the warnings probably come from data read off the watch, and the same entry can plausibly arrive more than once. I treat identifier, ticks and type together as the identity of a record. If a row with all three already exists, the method logs that and returns without opening a write. Two different types at the same moment are two separate records, and so are two entries one second apart, even though ToString prints only minutes.

That check runs before the write transaction. Two threads adding the identical record at the same instant could therefore both miss it. Moving the check inside the transaction would close the gap, but every ignored repeat would then open an empty write. I expect history to be added from one place at a time, though that still has to be checked if a background import ever calls this.

Growth is the other concern. Without a bound, a watch that keeps warning adds rows for as long as it is registered. I cap it at DA_HISTORY_LIMIT, which is 100 per identifier. Trimming by age would be an alternative, but it could empty the history of a watch that simply has not been worn, and old warnings are exactly what someone would look up there. A count keeps the latest entries whatever their age.

Trimming happens in the same write as the insertion. After the Add, I query the watch's rows by DateTimeAsLong descending, copy them into a list with ToList, and remove everything from index 100 onwards. The list matters: a Realm query result is live, so removing rows while indexing into it would shift the positions and skip entries. With the references fixed first, each removal leaves the others alone.

A few boundaries follow. With 99 rows, a new record makes 100 and nothing is removed. With 100 rows, a newer record pushes out the oldest. If the new record is itself older than all 100, it is the one removed, which is right for a history defined as the most recent. The added row is logged before trimming, because calling ToString on a row that has just been removed would fail. A database that somehow already holds more than 100 rows for a watch is cut down at the next add for that watch.

Reading has a lifetime problem to respect. A managed Realm object stops working once its Realm instance is disposed, and the new method disposes its instance before returning. The yearly comment code copies each item into a new OneYearCommentForThai for its result, and I follow the same approach. The copy goes into a small ToUnmanaged method on DAHistory, next to the properties it has to carry. It is a method and not a property, so the persisted layout does not change.

Take a concrete case: watch-1 at 2018-05-01 09:30:00 with PossibilityOfSolarCellDeterioration. Today there is no call here that accepts it. With the new method, a row is stored with TypeAsInt 2, and its ToString reads ID=watch-1, DateTime=2018/05/01 09:30, Type=PossibilityOfSolarCellDeterioration. Calling AddDAHistory again with the same values changes nothing. Adding a LackOfCharge record for 10:00 the same day makes GetDAHistoryList return two items, LackOfCharge first. A watch with no history gives an empty list, never null. Records that share an exact time have no promised order between them.

The log texts need attention too. The yearly comment insertion currently logs AppSettings.AddDAHistory() =>, and the loop that reads the counts logs AppSettings.GetDAHistoryList(), directly after a line that correctly says GetOneYearCommentShowNum. So storing a ShowCount of 3 leaves a line claiming a history record was added. While no such methods existed that was only odd; once they do, it would be actively misleading. Both lines get the name of their own operation, and their arguments stay as they are.

For tests, I would begin each case from DeleteSettings, as the present AppSettings tests do, and use watch-1 as they do. The first case adds records out of time order and checks that they come back newest first with identifier, time and type intact, reading those properties after the call has returned so a live object would be caught. The second adds one record twice and expects a single item, then adds another type at the same time and expects two.

The cap deserves its own case: add 101 records one minute apart, expect 100, and check that the earliest is gone and the latest is first. Adding a record older than all of those should leave the list unchanged. A second watch must keep its rows throughout, since both the query and the trimming are limited to one identifier. Lastly, DeleteWatchInfo or RemoveDAHistory should leave that watch with an empty list, tying the new operations to the removal that is already there.

@@ -2,7 +2,8 @@
  * Stores the app's settings in a local Realm database through one lazily created shared instance.
  * Simple settings are key-value rows of three kinds (flag, int, string), found by Id. Per-watch
  * settings sit in one WatchInfo row per identifier, and history records and yearly comment counts
- * are separate row types. Most accessors open a short-lived Realm instance from the shared
+ * are separate row types. History is capped per watch, with the oldest records dropped first.
+ * Most accessors open a short-lived Realm instance from the shared
  * configuration, query it, and change data only inside realm.Write. SetOnce applies first-launch
  * defaults, each guarded by its own marker row, and the migration callback upgrades older database
  * files when they are first opened.
@@ -129,6 +130,18 @@
 				string timeText = DateTime.ToString("yyyy/MM/dd HH:mm", info);
 				return string.Format("ID={0}, DateTime={1}, Type={2}", Identifier, timeText, Type.ToString());
 			}
+			/// <summary>
+			/// Copies the persisted values into a new object that does not belong to any Realm, so
+			/// it stays readable after the Realm instance is disposed.
+			/// </summary>
+			internal DAHistory ToUnmanaged()
+			{
+				return new DAHistory {
+					Identifier = Identifier,
+					DateTimeAsLong = DateTimeAsLong,
+					TypeAsInt = TypeAsInt
+				};
+			}
 		}
 
 		/// <summary>
@@ -157,6 +170,12 @@
 		/// change with the device locale.
 		/// </summary>
 		private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
+
+		/// <summary>
+		/// Number of history records kept for one watch; AddDAHistory removes the oldest ones
+		/// beyond it.
+		/// </summary>
+		private const int DA_HISTORY_LIMIT = 100;
 
 		/// <summary>
 		/// Shared by every accessor, so they all open the same database file with the same schema
@@ -523,6 +542,71 @@
 		}
 
 		/// <summary>
+		/// DAの記録を追加する
+		/// </summary>
+		/// <param name="identifier">Identifier.</param>
+		/// <param name="dateTime">Time of the record; only its ticks are stored, not its Kind.</param>
+		/// <param name="type">Type.</param>
+		public void AddDAHistory(string identifier, DateTime dateTime, DAHistory.DisplayType type)
+		{
+			// Converted before the query, which can only compare persisted properties with plain
+			// values.
+			long ticks = dateTime.Ticks;
+			int typeAsInt = (int)type;
+			using (var realm = Realm.GetInstance(mRealmConfig)) {
+				var same = from s in realm.All<DAHistory>()
+					where s.Identifier == identifier && s.DateTimeAsLong == ticks && s.TypeAsInt == typeAsInt
+					select s;
+				if (same.Count() > 0) {
+					Log.Debug("AppSettings", "AppSettings.AddDAHistory({0}) ignored (already recorded).", identifier);
+					return;
+				}
+				realm.Write(() =>
+					{
+					var newInfo = realm.Add(new DAHistory {
+						Identifier = identifier,
+						DateTimeAsLong = ticks,
+						TypeAsInt = typeAsInt
+					});
+					Log.Debug("AppSettings", "AppSettings.AddDAHistory() => {0}",
+					          newInfo.ToString());
+					// ToList fixes the rows first, because the query result is live and would
+					// shift while rows are removed.
+					var subs = (from s in realm.All<DAHistory>()
+						where s.Identifier == identifier
+						orderby s.DateTimeAsLong descending
+						select s).ToList();
+					for (int i = DA_HISTORY_LIMIT; i < subs.Count; i++) {
+						realm.Remove(subs[i]);
+					}
+				}
+				           );
+			}
+		}
+
+		/// <summary>
+		/// DAの記録を新しい順に取得する
+		/// </summary>
+		/// <returns>Unmanaged copies of the records, or an empty list when the watch has none.</returns>
+		/// <param name="identifier">Identifier.</param>
+		public List<DAHistory> GetDAHistoryList(string identifier)
+		{
+			var result = new List<DAHistory>();
+			using (var realm = Realm.GetInstance(mRealmConfig)) {
+				var subs = from s in realm.All<DAHistory>()
+					where s.Identifier == identifier
+					orderby s.DateTimeAsLong descending
+					select s;
+				foreach (var item in subs) {
+					result.Add(item.ToUnmanaged());
+				}
+			}
+			Log.Debug("AppSettings", "AppSettings.GetDAHistoryList({0}) return {1} history.",
+			          identifier, result.Count);
+			return result;
+		}
+
+		/// <summary>
 		/// DAの記録を削除する
 		/// </summary>
 		/// <param name="identifier">Identifier.</param>
@@ -917,7 +1001,7 @@
 						ShowCount = count
 					};
 					var newInfo = realm.Add(info);
-					Log.Debug("AppSettings", "AppSettings.AddDAHistory() => {0}",
+					Log.Debug("AppSettings", "AppSettings.AddOneYearCommentShowNum() => {0}",
 					          newInfo.ToString());
 				}
 				           );
@@ -939,7 +1023,7 @@
 				Log.Debug("AppSettings", "AppSettings.GetOneYearCommentShowNum({0}) return {1} history.",
 				          datetime, subs.Count());
 				foreach (var item in subs) {
-					Log.Debug("AppSettings", "AppSettings.GetDAHistoryList() {0}",
+					Log.Debug("AppSettings", "AppSettings.GetOneYearCommentShowNum() {0}",
 					          item.ToString());
 					resultMap.Add(new OneYearCommentForThai {
 						DateTimeForYear = item.DateTimeForYear,
